The book in the world gets its readers wrong in two situations. When several players stand at it and one walks away, it closes for everybody, although someone is still reading. And when the book is destroyed while a local player's canvas is still loading, the canvas arrives afterwards, is shown, and nothing ever releases it.

The book should stay open until the last player has left, without a player who vanished keeping it open once others come and go. No canvas should outlive its book. Behaviour for a single reader should stay the same.

The component keeps two views of a book in step: the model in the world, driven by the animator flag bOpen, and a canvas for each local player. Both go wrong for the same underlying reason. The code reacts to single events, an entry, an exit or a destruction, without asking what those events leave behind for the other players or for loads still under way.

The animator is the simpler case. Entry ends by setting bOpen to true and exit ends by setting it to false, whoever the player is. That is correct only if at most one player is ever inside. The header comment even states it as the rule: the flag follows every enter and exit, local or not. Yet the canvases are kept per controller, so the class already expects more than one player at the same book.

Take players A and B. A enters and bOpen becomes true; B enters and it is set to true again. Then A leaves, and today the exit path sets bOpen to false while B still stands there. B may well have the canvas on screen in front of a book that is shut in the world, and it remains shut until somebody else enters. With the new lines, the exit takes A out of the set of players inside, one remains, and bOpen is set to true. Only when B leaves does the set become empty and the flag go to false.

I keep a set of controllers rather than a counter. A counter assumes that entries and exits pair up perfectly, and one repeated entry or stray exit would leave it off by one for the rest of the book's life. Adding the same controller to a set twice changes nothing, and removing one that is not there is harmless. If A's entry is reported twice and the exit once, the book still closes, as it does today.

The dictionaries that already exist cannot answer the question. They concern canvases for local players, and the comment above them says they stay null on peers where no local player ever entered. Remote players have to count too, because the world model is what everyone sees. So the set is separate, created with the component, and filled on every entry regardless of who is local.

Remembering players brings one risk that the present code does not have. If a player object is destroyed inside the area, perhaps on a disconnect, an exit may never be raised for it, and its stale reference would hold the book open through every later visit. For that reason the set is cleaned of destroyed controllers each time the flag is worked out. The test for that is Unity's own boolean conversion on objects, which turns false once an object is destroyed.

That cleaning only happens on an entry or an exit. If the sole reader is destroyed without an exit, the book stays open until the next player comes and goes, which is also what happens now, since nothing would set the flag to false. Polling every frame to close it sooner seems too much for a cosmetic flag. What matters is that a vanished player cannot block the close when the next visitor leaves.

The canvas problem sits in the teardown. OnDestroy walks spawnedUI, hides each canvas and releases it, but it never touches delayUI. According to the header, the load callback moves a controller from delayUI into spawnedUI, and the comment in that callback explains that the delay entry stays until the canvas arrives. So during a load the only trace of the player is the delay entry, and teardown ignores it.

Suppose the delay has run out for player A, the load has been requested, and the book is destroyed before it completes. Today spawnedUI has nothing for A, so the teardown loop releases nothing. The callback then finds delayUI still holding A with the very coroutine it compares against, and no canvas for A in spawnedUI, so none of its reasons to discard apply. It keeps the canvas and shows it, after the one pass that would have cleaned it up has already run. The player is left with a page whose book no longer exists.

The remedy uses the check that is already there. If teardown clears delayUI, the lookup for A fails and the callback takes its existing discard path. A separate destroyed flag would be a second way of saying what a missing entry already says, and trying to cancel the load would depend on how the gameplay canvas handles its requests. I clear the delay entries before walking the shown canvases, so that this protection is in place even if hiding one of them goes wrong. A delay that has not yet run out needs nothing further, because Unity does not resume coroutines of a destroyed behaviour.

I also clear spawnedUI once its canvases are released. The area component might still raise an exit while the object is being taken down, and a remaining entry could then lead to a second release of the same instance. Clearing delayUI under the check on spawnedUI relies on the two dictionaries being created together, which is probably so given that both serve local entries, but it deserves a look.

Teardown and exit currently carry the same sequence: check that the object is alive, hide its UIElement if it has one, release the instance. Since both are ways for a reading to end, and the trouble here is that the endings have drifted apart, I let them share one small private method. The order of hiding and then releasing stays, and so does the tolerance for an object that is already gone or has no UIElement. The animator decision likewise moves into one private method that both entry and exit call, so the rule for when the book is open stands in a single place.

For callers nothing changes in shape. FishingBookInteract only overrides IsAllowedToInteract and calls the base version, and neither is affected. The new members are private, the animator parameter keeps its name, and no serialized field is added. The comments need attention, though: the header's sentence about the flag following every enter and exit becomes false, and the callback's list of reasons for releasing a canvas gains the destroyed book.

A test should pin down the sequence of A entering, B entering, A leaving and B leaving, with bOpen true after each of the first three steps and false after the last. A second should destroy one of two players without an exit and check that the book closes when the other leaves. A third should destroy the book between the request and the arrival of a canvas and check that the canvas is released and never shown. A lone reader entering, waiting and leaving should behave as before.

@@ -3,8 +3,10 @@
  * for a local player, shows a book canvas after a short delay. Entry starts DelaySpawnBook, which
  * is tracked per controller in delayUI. After 1.5 seconds it asks the player's gameplay canvas to
  * load the addressable prefab, and the load callback moves the controller from delayUI into
- * spawnedUI. Exit stops a pending delay and hides and releases any shown canvas, and OnDestroy
- * releases whatever is still shown. The animator flag follows every enter and exit, local or not.
+ * spawnedUI. Exit stops a pending delay and hides and releases any shown canvas. OnDestroy does the
+ * same for whatever is still shown and forgets the delay entries, so a canvas that finishes loading
+ * afterwards is released by its own callback. The animator flag is set while at least one player,
+ * local or not, is inside the area, and cleared when the last one leaves.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -28,6 +30,12 @@
     private Dictionary<PlayerController, GameObject> spawnedUI;
     private Dictionary<PlayerController, Coroutine> delayUI;
 
+    /// <summary>
+    /// Every player currently inside the area, local or remote. Unlike the dictionaries above it is
+    /// filled on all peers, because the book in the world is seen by everyone.
+    /// </summary>
+    private readonly HashSet<PlayerController> playersInside = new HashSet<PlayerController>();
+
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -44,19 +52,15 @@
 
         if(spawnedUI != null)
         {
+            // A load that was already requested still calls back after the book is gone. Without
+            // its delay entry the callback releases the canvas instead of showing it.
+            delayUI.Clear();
+
             foreach(var kvp in spawnedUI)
             {
-                if(kvp.Value)
-                {
-                    UIElement uiElement = kvp.Value.GetComponent<UIElement>();
-                    if(uiElement)
-                    {
-                        uiElement.Hide();
-                    }
-
-                    Addressables.ReleaseInstance(kvp.Value);
-                }
+                HideAndRelease(kvp.Value);
             }
+            spawnedUI.Clear();
         }
     }
 
@@ -80,10 +84,8 @@
             }
         }
 
-        if (bookWorldAnimator)
-        {
-            bookWorldAnimator.SetBool("bOpen", true);
-        }
+        playersInside.Add(controller);
+        RefreshWorldBook();
     }
 
     private IEnumerator DelaySpawnBook(PlayerController controller)
@@ -102,7 +104,8 @@
                 bookCanvas.CreateAddressable(bookCanvasPrefab, delegate (UIElement x)
                 {
                     // The delay entry stays until the canvas arrives, so a canvas whose player
-                    // left (or whose entry was replaced) is released instead of kept.
+                    // left, whose entry was replaced or whose book was destroyed is released
+                    // instead of kept.
                     Coroutine current;
                     if (!delayUI.TryGetValue(controller, out current) || current != self || spawnedUI.ContainsKey(controller))
                     {
@@ -138,23 +141,45 @@
             GameObject ui;
             if (spawnedUI.TryGetValue(controller, out ui))
             {
-                if (ui)
-                {
-                    UIElement uiElement = ui.GetComponent<UIElement>();
-                    if (uiElement)
-                    {
-                        uiElement.Hide();
-                    }
-                    Addressables.ReleaseInstance(ui);
-                }
+                HideAndRelease(ui);
                 spawnedUI.Remove(controller);
             }
         }
 
+        playersInside.Remove(controller);
+        RefreshWorldBook();
+    }
+
+    /// <summary>
+    /// Opens the book in the world while anyone is inside the area and closes it otherwise.
+    /// </summary>
+    private void RefreshWorldBook()
+    {
+        // A player destroyed inside the area may never raise an exit, and must not keep the book
+        // open after everyone else has left.
+        playersInside.RemoveWhere(player => !player);
+
         if (bookWorldAnimator)
         {
-            bookWorldAnimator.SetBool("bOpen", false);
+            bookWorldAnimator.SetBool("bOpen", playersInside.Count > 0);
         }
+    }
+
+    /// <summary>
+    /// Ends the display of one canvas, whether its player left or the book is being destroyed.
+    /// A canvas that is already gone is ignored.
+    /// </summary>
+    private static void HideAndRelease(GameObject ui)
+    {
+        if (!ui) return;
+
+        UIElement uiElement = ui.GetComponent<UIElement>();
+        if (uiElement)
+        {
+            uiElement.Hide();
+        }
+
+        Addressables.ReleaseInstance(ui);
     }
 
     /// <summary>
